With AutoTrimFields on, the field properties of Project do not always hold trimmed values. A value that fits its field is trimmed, but a longer one is only cut, so surrounding spaces survive in exactly the case where the text was too long. The same field can then change after a trip through tRecBuffer. Please make every field follow AutoTrimFields whatever the length of the assigned value, and have each field's width stated in one place instead of again in every setter. Results with AutoTrimFields off, and for values that already fit, must stay as they are.

Each of the eight setters has the same shape. It compares value.Length with a literal width, and when the value is longer it stores value.Substring(0, width) directly. Only in the else branch does the value go through GetAutoTrimmedField, the one place where _autoTrimFields is consulted. So the flag is simply never looked at for a value that is too long.

The comment in the GroupID setter admits this: a longer value is cut to 3 characters without trimming, even when AutoTrimFields is true. That is awkward for anyone who turns trimming on. They expect to read back values without surrounding spaces, and they get that for short input and not for long input, with nothing on the property to tell them which case they hit.

Take GroupID with AutoTrimFields on and the value " ABCD", a space followed by four letters. Its length is 5, which is greater than 3, so the present lines store " AB" with the leading space. If I assign " AB" itself, the length is 3, the comparison fails, GetAutoTrimmedField runs and the field holds "AB". Two inputs that share the same first three characters end up stored differently.

Trailing spaces show the same thing and are probably the more common case. Assigning "AB  ", with two spaces, is 4 characters long, so today the field keeps "AB " with one space. Assigning "AB " gives "AB". The longer input differs only by one more blank, and that blank is what prevents the trimming.

The inconsistency also makes the stored value unstable. Reading tRecBuffer pads every field to its width and writing it hands each slice to the matching setter. A GroupID held as " AB" therefore comes back as a slice of exactly 3 characters, no longer counts as too long, and is trimmed to "AB". A plain round trip through the record changes the property, although nobody assigned anything new.

The fix is to make cutting and formatting two steps in sequence rather than two alternatives. First the value is reduced to the field width if it is longer, then what remains is trimmed or padded according to _autoTrimFields. I put both steps into one private method, FitFieldValue, which replaces GetAutoTrimmedField, and every setter becomes a single assignment through it.

The order of the steps matters. I could trim first and cut afterwards, which would turn " ABCD" into "ABC" and keep one more letter. I prefer to cut first. It keeps the same characters the setters select today, and it gives the very value that a round trip through the record already produces. Trimming first would also need a second trim, because a cut can land just after an inner space and leave a new trailing blank.

While all eight setters are being rewritten, I also want the width literals out of them. The FileName comment warns that its cap must not exceed tFieldLength(2), or later fields in the built record shift right. That is a rule kept by hand between two numbers in different places. FitFieldValue takes the field number and asks tFieldLength for the width, so the cap and the record column cannot drift apart, and the warning is no longer needed. The setters pass the same index numbers that the class's index tables are keyed on.

A smaller alternative would be to wrap each Substring result in GetAutoTrimmedField inside the existing branches. That would correct the trimming, but it would leave eight copies of the same branch, each naming its width four times. The missing trim is in all eight of those copies today, which is a good argument for having the rule once.

With AutoTrimFields off nothing changes. A value longer than the width is cut to exactly the width, and padding it to that same width adds nothing, so " ABCD" is still stored as " AB". A value that fits is padded as before. This does depend on tFieldLength returning the widths the setters spell out now: 3 for GroupID and ProjectType, 200 for FileName, VerFileName and CopyTo, 500 for SpecialInstructions, 1 for StartUnCheckedYN and 849 for Filler. A test that checks those values is cheap and worth having.

A null value still throws. Today value.Length fails inside the setter; in the new form fieldValue.Length fails inside FitFieldValue. It is the same NullReferenceException, and in both cases it comes before the backing field is assigned, so the old value survives. I see no reason to soften that here.

One visible consequence needs stating. With trimming on, an overlong value with leading spaces now sits differently in the record: " ABCD" is stored as "AB" and padded in its column to "AB ", where today the column holds " AB". StartUnCheckedYN has a sharper form of this. " Y" is cut to one space today and stored as that space, and in future it is stored as an empty string. The Y is lost either way, because the cut comes first, and the column in the record is a space in both cases.

The data access code moves whole records through tRecBuffer and trims GroupID and FileName itself before comparing them. Those comparisons give the same answer either way, because trimming " AB" and trimming "AB" both yield "AB". Slices taken from a record are never longer than their field, so loading a record does not touch the case that changes. Code elsewhere that turns AutoTrimFields on probably gains only what it already expected.

Tests should pin both settings. With trimming on, GroupID assigned " ABCD" and "AB  " should both read "AB", and assigning tRecBuffer to itself afterwards should leave it so. With trimming off, the same inputs should read " AB" and "AB ". For every field, a value one character longer than tFieldLength should come back at exactly that length when it contains no spaces, which ties each setter to its own width and would catch a mistyped number that selects a field of another width. The header comment, which describes cutting and trimming as alternatives, has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Holds one fixed-width text record of eight string fields that together span 1956 characters, and
  * converts between the separate field values and the flat record. Each field setter cuts a value
- * longer than the field's width; otherwise it trims the value or pads it with spaces to that
- * width, depending on AutoTrimFields. Reading tRecBuffer joins the fields in index order, each
+ * longer than the width that tFieldLength gives for the field, then trims what is left or pads
+ * it with spaces to that width, depending on AutoTrimFields.
+ * Reading tRecBuffer joins the fields in index order, each
  * padded to its width. Writing tRecBuffer moves a cursor through the given string and hands each
  * slice to the matching setter. The index tables tFieldName, tFieldLength, tFieldStartPosition,
  * tGetFieldValue and tSetFieldValue must agree, since tRecBuffer, tClearRec and tClone reach the
@@ -177,19 +178,11 @@
             }
             set
             {
-                // A null value throws here before any assignment. A longer value is cut to 3
-                // characters without trimming, even when AutoTrimFields is true; for example, "
-                // ABCD" becomes " AB".
-                if (value.Length > 3)
-                {
-                    _groupID = value.Substring(0, 3);
-                }
-                else
-                {
-                    // A value of 3 characters or fewer goes through GetAutoTrimmedField, so "A" is
-                    // stored as "A" padded to 3 characters, or as "A" when AutoTrimFields is true.
-                    _groupID = GetAutoTrimmedField(value, 3);
-                }
+                // A null value throws before the assignment. A longer value is cut to the field
+                // width first, and AutoTrimFields then decides between trimming and padding. For
+                // example, a space followed by ABCD is cut to a space followed by AB, and is
+                // stored as "AB" when AutoTrimFields is true.
+                _groupID = FitFieldValue(0, value);
             }
         }
 
@@ -201,14 +194,7 @@
             }
             set
             {
-                if (value.Length > 3)
-                {
-                    _projectType = value.Substring(0, 3);
-                }
-                else
-                {
-                    _projectType = GetAutoTrimmedField(value, 3);
-                }
+                _projectType = FitFieldValue(1, value);
             }
         }
 
@@ -220,16 +206,9 @@
             }
             set
             {
-                // Same rule as GroupID with a width of 200. This cap must not exceed
-                // tFieldLength(2), or later fields in the built record shift right.
-                if (value.Length > 200)
-                {
-                    _fileName = value.Substring(0, 200);
-                }
-                else
-                {
-                    _fileName = GetAutoTrimmedField(value, 200);
-                }
+                // Same rule as GroupID. The cap is tFieldLength(2) itself, so a stored value can
+                // never push later fields in the built record to the right.
+                _fileName = FitFieldValue(2, value);
             }
         }
 
@@ -241,14 +220,7 @@
             }
             set
             {
-                if (value.Length > 200)
-                {
-                    _verFileName = value.Substring(0, 200);
-                }
-                else
-                {
-                    _verFileName = GetAutoTrimmedField(value, 200);
-                }
+                _verFileName = FitFieldValue(3, value);
             }
         }
 
@@ -260,14 +232,7 @@
             }
             set
             {
-                if (value.Length > 500)
-                {
-                    _specialInstructions = value.Substring(0, 500);
-                }
-                else
-                {
-                    _specialInstructions = GetAutoTrimmedField(value, 500);
-                }
+                _specialInstructions = FitFieldValue(4, value);
             }
         }
 
@@ -279,14 +244,7 @@
             }
             set
             {
-                if (value.Length > 200)
-                {
-                    _copyTo = value.Substring(0, 200);
-                }
-                else
-                {
-                    _copyTo = GetAutoTrimmedField(value, 200);
-                }
+                _copyTo = FitFieldValue(5, value);
             }
         }
 
@@ -300,14 +258,7 @@
             {
                 // Single-character field: an empty value is stored as one space unless
                 // AutoTrimFields is true.
-                if (value.Length > 1)
-                {
-                    _startUnCheckedYN = value.Substring(0, 1);
-                }
-                else
-                {
-                    _startUnCheckedYN = GetAutoTrimmedField(value, 1);
-                }
+                _startUnCheckedYN = FitFieldValue(6, value);
             }
         }
 
@@ -321,14 +272,7 @@
             {
                 // A width of 849 fills the record out to 1956 after StartUnCheckedYN, which
                 // occupies column 1106.
-                if (value.Length > 849)
-                {
-                    _filler = value.Substring(0, 849);
-                }
-                else
-                {
-                    _filler = GetAutoTrimmedField(value, 849);
-                }
+                _filler = FitFieldValue(7, value);
             }
         }
 
@@ -551,11 +495,22 @@
         #region Private Functions
 
         /// <summary>
-        /// Reached only when the value already fits the width. It trims both ends when
-        /// AutoTrimFields is set; otherwise it pads on the right to fieldLength.
-        /// </summary>
-        private String GetAutoTrimmedField(String fieldValue, Int16 fieldLength)
-        {
+        /// Turns an assigned value into the text its backing field stores. The width comes from
+        /// tFieldLength for the given fieldNumber. A value longer than the width is cut to it, and
+        /// the result is then trimmed at both ends when AutoTrimFields is set, or padded on the
+        /// right to the width when it is not.
+        /// </summary>
+        private String FitFieldValue(Int16 fieldNumber, String fieldValue)
+        {
+            Int16 fieldLength = tFieldLength(fieldNumber);
+
+            // The cut comes before the trim, so that a value assigned directly is stored exactly as
+            // it would be after a round trip through tRecBuffer.
+            if (fieldValue.Length > fieldLength)
+            {
+                fieldValue = fieldValue.Substring(0, fieldLength);
+            }
+
             if (_autoTrimFields)
             {
                 return fieldValue.Trim();
